The text we build for an INI parse error only comes laid out over several lines, which suits a dialog but not a log entry. A caller that wants one line has to strip the line breaks itself. That glues the headline to the label after it, and it can miss some breaks because the text mixes plain "\n" with the platform newline. Let callers ask for the message as a single readable line, for every error code, with the headline, labels and details clearly set apart. Callers that do not ask must keep getting exactly today's text.

MakeMessage collects pieces in messageList and joins them with an empty separator, so every bit of spacing in the result is a piece somebody added. Those pieces are all written for a multi-line display: two Environment.NewLine values after the headline, then a label with its detail directly behind it. A reader of a dialog sees a headline, a blank line and a short entry, which is fine. There is no way to ask for anything else.

The need for another form is real. The background service sends this text to its error log and flattens it by replacing Environment.NewLine with an empty string. Nothing is put where the breaks were, so the sentence end and the next label touch.

Take the invalid-section code with the details ["Foo"]. The present lines give "Incorrect section error.", two newlines, then "Incorrect section:Foo". Flattened by removing the newlines, that reads "Incorrect section error.Incorrect section:Foo". With the single-line layout, the same code and details give "Incorrect section error. Incorrect section: Foo", which needs no treatment afterwards.

The second weakness is the mixture of line breaks. The case for a missing indispensable key ends its section entry with a plain "\n", and so do the IP range and weak DES key cases. Where Environment.NewLine is "\r\n", a caller replacing that value never matches a lone "\n", so the supposed single line still breaks in the middle. Where Environment.NewLine is itself "\n", the break disappears and the section runs into the next label. With ["Etc", "x"] the part after the headline becomes either "Section:[Etc]", a break, "Incorrect key:x", or else "Section:[Etc]Incorrect key:x". Neither is a good log line.

I could leave the builder alone and flatten the finished string properly, splitting on both kinds of newline and joining with a space. That is shorter, but by then the structure is gone. A finished string does not say where a label stops and its detail starts, so "Incorrect section:Foo" stays tight, and the gap after a headline looks the same as the gap between a section entry and a key entry. The switch knows all of that while it adds the pieces, so that is where the choice belongs.

So I give MakeMessage an overload with a singleLine flag and let the existing two-argument method call it with false. I prefer an overload to an optional parameter on the existing method because the present signature stays in place as it is, including for anything already compiled against it. The import code and the background service both call with two arguments, so both keep compiling and keep receiving the several-line text.

Three local values carry the difference between the layouts. paragraphBreak sits between the headline and what follows: two platform newlines today, one space on a single line. lineBreak ends an entry when more text comes: "\n" today, "; " on a single line. labelGap goes between a label and its detail: nothing today, a space on a single line. With singleLine false each of them holds exactly what the cases write out now, which makes the promise about existing callers easy to check by reading.

I choose "; " for the entry break instead of a bare space because entries have no closing punctuation of their own. For ["Etc", "x"] the missing-key case then ends in "Section: [Etc]; Incorrect key: x", and it is plain that these are two facts. After the headline a space is enough where the headline closes with a full stop, as "Incorrect section error." does.

Five cases share one shape: add a label, then add errorDetails[0] if the list has an element. The missing-key case does the same with errorDetails[1]. Since each of those would now need the gap as well, I put the step into a private helper, AddLabelledDetail, which takes the index and the gap. It reads Count just as the cases do, so a null list still fails in those cases, while the file-not-found, range, weak-key and file I/O cases still never touch the list.

The gap belongs to the detail and not to the label. If the list is empty, the text ends with the bare label, and putting the space on the label would leave a trailing blank on a single line. Inside the helper the gap is added only when there is a detail to follow it. The missing-key case with an empty list gives "Section:; Incorrect key:" after its headline, which is sparse but still shows that both names are absent, and it matches how the several-line text keeps the second label on its own line.

Two cases need a little more than swapping values. The range case finishes with "range.end\n", and on a single line that would turn into a dangling "; ", so the final break is added only for the several-line layout. The weak-key case adds one extra Environment.NewLine before its explanation; that too is kept for several lines only, because "; " already parts the key from the explanation. The file I/O case formats its code with a space in both layouts, so only its paragraph break changes.

Some comments have to move with the code. The one at the top of the method says all spacing comes from newline pieces and that label and detail run together, which is now true of one layout only. The remarks about plain "\n", about each key sitting on its own line and about the space in the error code line need the same qualification. I state once, at the top, that the case comments describe the several-line layout.

One limit I accept: details are inserted as given. If a section or key name itself held a line break, the single-line text would carry it. Names read from an INI file probably never do, since each is taken from one line, though that is still worth checking in the parser. The background service also keeps its own flattening until it is switched to the new overload; that is a separate step, and nothing here forces it.

A test should run every error code through the two-argument call and compare the whole string with today's text, including the "\n" after "range.end" and the extra newline before the weak-key explanation. With singleLine true it should check that no result contains "\r" or "\n" and that none ends in a space or "; ". Exact comparisons for ["Foo"] on the invalid-section code and ["Etc", "x"] on the missing-key code pin the separators, and an empty list on both pins the bare labels. A code that matches no case should still give an empty string in either layout.

@@ -2,7 +2,8 @@
  * Builds the user-facing text for a ParseIniFileError. MakeMessage picks the pieces for the given
  * error code from the string fields above, adds them to a list in display order, and joins them
  * with no separator. Callers pass errorDetails to name the offending section or key: most cases
- * read only its first element, one reads the first two, and the rest ignore it.
+ * read only its first element, one reads the first two, and the rest ignore it. The text is laid
+ * out over several lines unless the caller asks for a single line, as for a log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -93,137 +94,141 @@
         /// <returns>message</returns>
         public static string MakeMessage(ConfigurationControlBase.ParseIniFileError errcode, List<string> errorDetails)
         {
-            // Pieces are joined with no separator, so all spacing comes from the newline pieces; a
-            // label and the detail after it run together, as in "Incorrect section:Foo".
+            return MakeMessage(errcode, errorDetails, false);
+        }
+
+        /// <summary>
+        /// Make message in the requested layout
+        /// </summary>
+        /// <param name="errcode">error code</param>
+        /// <param name="errorDetails">error detail</param>
+        /// <param name="singleLine">true for a single line of text, false for several lines</param>
+        /// <returns>message</returns>
+        public static string MakeMessage(ConfigurationControlBase.ParseIniFileError errcode, List<string> errorDetails, bool singleLine)
+        {
+            // Pieces are joined with no separator, so all spacing comes from the pieces themselves.
+            // Over several lines a label and the detail after it run together, as in
+            // "Incorrect section:Foo". The comments on the cases below describe that layout unless
+            // they say otherwise.
             var messageList = new List<string>();
+
+            // Stands between the headline and the text that follows it.
+            var paragraphBreak = singleLine ? " " : Environment.NewLine + Environment.NewLine;
+
+            // Ends a section or key entry when more text follows.
+            var lineBreak = singleLine ? "; " : "\n";
+
+            // Stands between a label and its detail.
+            var labelGap = singleLine ? " " : string.Empty;
 
             // A code that matches no case leaves the list empty, and the method returns an empty
             // string.
             switch (errcode)
             {
                 // Example: errorDetails ["Foo"] gives "Incorrect section error.", two newlines,
-                // then "Incorrect section:Foo".
+                // then "Incorrect section:Foo". On a single line it gives
+                // "Incorrect section error. Incorrect section: Foo".
                 case ConfigurationControlBase.ParseIniFileError.SyntaxErrorInvalidSectionDefinition:
                     messageList.Add(MessageErrorIncorrectSection);
-                    messageList.Add(Environment.NewLine + Environment.NewLine);
-                    messageList.Add(MessageErrorIncorrectSectionName);
+                    messageList.Add(paragraphBreak);
                     // errorDetails must not be null here because Count is read. If the list is
                     // empty, the text ends with the bare label. Only the first element is used,
                     // and any others are ignored.
-                    if (errorDetails.Count > 0)
-                    {
-                        messageList.Add(errorDetails[0]);
-                    }
-
+                    AddLabelledDetail(messageList, MessageErrorIncorrectSectionName, errorDetails, 0, labelGap);
                     break;
                 // Same layout as the invalid-section case: a headline, a blank line, then the
                 // "Section:" label followed by the first detail.
                 case ConfigurationControlBase.ParseIniFileError.SyntaxErrorDuplicatedSection:
                     messageList.Add(MessageErrorDuplicatedSection);
-                    messageList.Add(Environment.NewLine + Environment.NewLine);
-                    messageList.Add(MessageErrorDuplicatedSectionName);
-                    if (errorDetails.Count > 0)
-                    {
-                        messageList.Add(errorDetails[0]);
-                    }
-
+                    messageList.Add(paragraphBreak);
+                    AddLabelledDetail(messageList, MessageErrorDuplicatedSectionName, errorDetails, 0, labelGap);
                     break;
                 case ConfigurationControlBase.ParseIniFileError.SyntaxErrorInvalidKeyDefinition:
                     messageList.Add(MessageErrorIncorrectKey);
-                    messageList.Add(Environment.NewLine + Environment.NewLine);
-                    messageList.Add(MessageErrorIncorrectKeyName);
-                    if (errorDetails.Count > 0)
-                    {
-                        messageList.Add(errorDetails[0]);
-                    }
-
+                    messageList.Add(paragraphBreak);
+                    AddLabelledDetail(messageList, MessageErrorIncorrectKeyName, errorDetails, 0, labelGap);
                     break;
                 case ConfigurationControlBase.ParseIniFileError.SyntaxErrorDuplicatedKeyDefinition:
                     messageList.Add(MessageErrorDuplicatedKey);
-                    messageList.Add(Environment.NewLine + Environment.NewLine);
-                    messageList.Add(MessageErrorDuplicatedKeyName);
-                    if (errorDetails.Count > 0)
-                    {
-                        messageList.Add(errorDetails[0]);
-                    }
-
+                    messageList.Add(paragraphBreak);
+                    AddLabelledDetail(messageList, MessageErrorDuplicatedKeyName, errorDetails, 0, labelGap);
                     break;
                 // errorDetails is never read in this case, so a null list does not fail here. The
                 // text ends by telling the user that the default setup is loaded.
                 case ConfigurationControlBase.ParseIniFileError.FileNotFound:
                     messageList.Add(MessageErrorIniNotFound);
-                    messageList.Add(Environment.NewLine + Environment.NewLine);
+                    messageList.Add(paragraphBreak);
                     messageList.Add(MessageInfoLoadDefaultSetup);
                     break;
                 // Pairs the duplicated-key headline with the "Section:" label, so the detail shown
                 // is a section name, not a key.
                 case ConfigurationControlBase.ParseIniFileError.SameContentOfSection:
                     messageList.Add(MessageErrorDuplicatedKey);
-                    messageList.Add(Environment.NewLine + Environment.NewLine);
-                    messageList.Add(MessageErrorDuplicatedSectionName);
-                    if (errorDetails.Count > 0)
-                    {
-                        messageList.Add(errorDetails[0]);
-                    }
-
+                    messageList.Add(paragraphBreak);
+                    AddLabelledDetail(messageList, MessageErrorDuplicatedSectionName, errorDetails, 0, labelGap);
                     break;
                 // Reads two details: index 0 is the section and index 1 is the key. Example:
                 // ["Etc", "x"] gives the headline, a blank line, "Section:[Etc]", a newline, then
-                // "Incorrect key:x". A plain "\n" is used here, not Environment.NewLine.
+                // "Incorrect key:x". A plain "\n" is used here, not Environment.NewLine. On a
+                // single line the entries read "Section: [Etc]; Incorrect key: x".
                 case ConfigurationControlBase.ParseIniFileError.MissingIndispensableKeyDefinition:
                     messageList.Add(MessageErrorIncorrectKey);
-                    messageList.Add(Environment.NewLine + Environment.NewLine);
+                    messageList.Add(paragraphBreak);
                     messageList.Add(MessageErrorDuplicatedSectionName);
 
                     if (errorDetails.Count > 0)
                     {
-                        messageList.Add("[" + errorDetails[0] + "]\n");
+                        messageList.Add(labelGap + "[" + errorDetails[0] + "]" + lineBreak);
                     }
                     else
                     {
                         // Keeps "Incorrect key:" on its own line when no section name was given.
-                        messageList.Add("\n");
-                    }
-
-                    messageList.Add(MessageErrorIncorrectKeyName);
+                        messageList.Add(lineBreak);
+                    }
+
                     // With fewer than two details, the text ends at the "Incorrect key:" label.
-                    if (errorDetails.Count > 1)
-                    {
-                        messageList.Add(errorDetails[1]);
-                    }
-
+                    AddLabelledDetail(messageList, MessageErrorIncorrectKeyName, errorDetails, 1, labelGap);
                     break;
                 // The section and both key names are fixed strings, so errorDetails is not read.
                 // Each key sits on its own line after the "Incorrect key:" label.
                 case ConfigurationControlBase.ParseIniFileError.RangeStartLargerValueThanRangeEnd:
                     messageList.Add(MessageErrorIp);
-                    messageList.Add(Environment.NewLine + Environment.NewLine);
+                    messageList.Add(paragraphBreak);
                     messageList.Add(MessageErrorDuplicatedSectionName);
-                    messageList.Add("[DeviceTarget.IPRange]\n");
+                    messageList.Add(labelGap + "[DeviceTarget.IPRange]" + lineBreak);
                     messageList.Add(MessageErrorIncorrectKeyName);
-                    messageList.Add("range.start\n");
+                    messageList.Add(labelGap + "range.start" + lineBreak);
                     messageList.Add(MessageErrorIncorrectKeyName);
-                    messageList.Add("range.end\n");
+                    messageList.Add(labelGap + "range.end");
+                    // Nothing follows the last key, so a single line ends without a separator.
+                    if (!singleLine)
+                    {
+                        messageList.Add(lineBreak);
+                    }
 
                     break;
                 // The section and key are also fixed here. The weak-key explanation follows after
                 // one extra newline, below the key line.
                 case ConfigurationControlBase.ParseIniFileError.SnmpV3WellKnownSimpleDesKeyError:
                     messageList.Add(MessageErrorIncorrectKey);
-                    messageList.Add(Environment.NewLine + Environment.NewLine);
+                    messageList.Add(paragraphBreak);
                     messageList.Add(MessageErrorDuplicatedSectionName);
-                    messageList.Add("[Etc]\n");
+                    messageList.Add(labelGap + "[Etc]" + lineBreak);
                     messageList.Add(MessageErrorIncorrectKeyName);
-                    messageList.Add("snmpv3.pri_key\n");
-                    messageList.Add(Environment.NewLine);
+                    messageList.Add(labelGap + "snmpv3.pri_key" + lineBreak);
+                    if (!singleLine)
+                    {
+                        messageList.Add(Environment.NewLine);
+                    }
+
                     messageList.Add(MessageErrorWeakKey);
                     break;
                 // The error code is formatted with the enum's name through string.Format, so the
-                // text ends with "Error code: FileIoError". Note the space, which differs from the
-                // label-detail joins above.
+                // text ends with "Error code: FileIoError". Note the space, which is there in both
+                // layouts, unlike in the label-detail joins above.
                 case ConfigurationControlBase.ParseIniFileError.FileIoError:
                     messageList.Add(MessageErrorInternal);
-                    messageList.Add(Environment.NewLine + Environment.NewLine);
+                    messageList.Add(paragraphBreak);
                     messageList.Add(string.Format("{0} {1}", MessageErrorCode, errcode));
                     break;
             }
@@ -232,5 +237,24 @@
             // added; an empty list yields an empty string.
             return string.Join(string.Empty, messageList);
         }
+
+        /// <summary>
+        /// Add a label and, if the details reach that far, the detail that belongs to it
+        /// </summary>
+        /// <param name="messageList">pieces of the message</param>
+        /// <param name="label">label</param>
+        /// <param name="errorDetails">error detail</param>
+        /// <param name="index">position of the detail in errorDetails</param>
+        /// <param name="labelGap">text between the label and the detail</param>
+        private static void AddLabelledDetail(List<string> messageList, string label, List<string> errorDetails, int index, string labelGap)
+        {
+            messageList.Add(label);
+
+            // The gap goes in only with a detail, so a bare label has no trailing space.
+            if (errorDetails.Count > index)
+            {
+                messageList.Add(labelGap + errorDetails[index]);
+            }
+        }
     }
 }
